The Analysis/Report step indicator is drawn at fixed pixel positions. If the control is given any other size, the icons, arrow and captions stay in the top-left corner at their old size. Captions also start at a fixed left edge, so a longer caption slides away from its icon, and the Report one can be cut off at the right.

The indicator should fill the space it gets, keep each caption centred under its icon, and show long captions in full where there is room. At today's size, only the few pixels needed for centring should change.

Every part of this indicator is pinned by a literal point. The Analysis icon's panel is at (20, 16), the Report icon's panel is at (191, 16), the arrow is at (56, 30) with a size of 134 by 12, and the captions are at (18, 51) and (190, 51). I see no anchor or dock set next to those assignments, so these numbers describe the picture at one size only. I take that size to be 245 by 73.

The first consequence shows when the control is resized. At 490 by 73 the Report caption still ends at 190 plus 41, which is 231, so the right-hand 259 pixels are blank. At a greater height the icons remain 32 pixels square although their images are already set to stretch. The main form creates the control with its parameterless constructor and keeps it in a public field, and how it sizes the control afterwards still has to be checked. The control should cope with whatever it is given.

The second consequence concerns the captions. Both labels size themselves to their text, but only their left edge is fixed. With the designed width of 53, the Analysis caption has its middle near 44, while the panel above it has its middle at 38. The text is probably replaced for other languages, given the numbered label names, and every extra pixel of width pushes the caption further right of its icon.

The Report side is worse because it sits near the edge. A Report caption 80 pixels wide starts at 190 and ends at 270, which is 25 pixels beyond a control that is 245 wide. The user simply loses the end of the word.

Anchoring is the obvious cheap answer, and I considered it. Anchoring the Report panel to the right and the arrow to both sides would deal with extra width, but it would neither enlarge the icons nor centre a caption whose width changes with its text. A table panel could centre things, but it would mean new containers around controls that already have a parent arrangement. The arithmetic is small, so I prefer to place the parts directly.

The right hook is OnLayout. The framework runs a layout pass when the control's size changes, and also when an auto-sized child such as a caption changes its own size. One method therefore answers both triggers, with no Resize or TextChanged handlers to wire. Moving children inside that pass does not start it again, because layout requests on a control that is already laying out are deferred.

I keep the present numbers as named design constants and derive everything from a single scale. The scale is the smaller of two ratios: the client width over 245, and the client height less the caption height over 61. The 61 is the design height of 73 without a 12-pixel caption. Captions keep their own font, so reserving their real height first means that the icons shrink before the text is cut at the bottom.

Spare width goes to the arrow, since a longer arrow looks natural and a gap at the side does not. The Analysis step keeps its scaled left margin, the Report step keeps its scaled right margin, and the arrow spans from one panel to the other. Spare height left over when width is the limit is split evenly above and below.

Captions need one more rule. Each step's centre is either its normal place or half of its caption width in from the edge, whichever is further in, so a wide caption pulls its icon inwards and is not clipped. To stop two wide captions from colliding, I cap each at half the client width before the base class sizes them, which makes the text wrap. Wrapped lines would look ragged under an icon, so both captions also get centred text alignment.

At 245 by 73 with the designed captions, the scale works out at exactly 1. The panels land at 20 and 191 again, both 16 from the top, and the arrow still starts at (56, 30), though it is 135 wide where it was 134. The Analysis caption moves from 18 to 12 and the Report caption from 190 to 189. The icons move from (1, 1) to (2, 2) inside their panels, because they are now properly centred there. That is the whole visible difference at that size.

At 490 by 134 with one-line captions of 12 pixels, the present lines draw the same small group in the corner. With the new placement the scale is 2: the panels are 72 square at 40 and 382, the icons are 64, and the arrow runs 270 pixels from 112 with a height of 24. For the 80-pixel Report caption at 245 by 73, the step's centre becomes 205, the caption occupies 165 to 245, and its panel starts at 187. Nothing is cut.

A few extremes need care. A client area with no width or height gives nothing to compute from, so the pass only calls the base class and leaves the parts where they were. If the caption alone uses up the height, the scale stops at zero instead of going negative. If the panels meet, the arrow's width stops at zero too. A single word wider than half of a very narrow control can still be broken or clipped, and I accept that.

The literal locations and sizes of the icons, arrow and panels, and the caption locations, have to go from the initializer, since they would be overwritten and would mislead the next reader. The caption sizes stay as a starting value. The first placement then depends on a layout pass running once the initializer has finished, which is the usual ending of such a method but is worth confirming. The digit labels are centred relative to the icon, which is probably their parent once the form has been assigned.

Tests should create the control, set its size, and read the child bounds. I would pin down the 245 by 73 positions, the doubled case and the wide case at 490 by 73, where the second panel belongs at 436. A caption text change at constant size should re-centre that caption without any other call. With two very long captions, the test should assert that they do not overlap and that both stay within the client width.

@@ -3,7 +3,10 @@
  * system mode. The layout is built in the constructor, but nothing is wired until the fm property
  * is set. Assigning a non-null form applies its current mode and subscribes to the wizard's
  * mode-change event. From then on, each event is sent through initControlState.
+ * The icons, the arrow and the captions have no fixed positions. OnLayout places them from the
+ * current client size and caption sizes, so the indicator follows both.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,33 @@
 		private Panel panel2;
 
 		private FormMain _fm;
+
+		// The Design* values describe the indicator at 245 x 73 with captions 12 pixels high.
+		// LayoutSteps scales them to the size the control really has.
+		private const int DesignWidth = 245;
+
+		// 73 less the caption height. Captions keep their own font size, so they are not scaled.
+		private const int DesignHeightWithoutCaption = 61;
+
+		// Space between the left edge and the Analysis step.
+		private const int DesignLeftMargin = 20;
+
+		// Space between the Report step and the right edge.
+		private const int DesignRightMargin = 18;
+
+		private const int DesignStepTop = 16;
+
+		// Side of the square panel that holds an icon.
+		private const int DesignStepSize = 36;
+
+		// Side of the icon inside its panel.
+		private const int DesignIconSize = 32;
+
+		private const int DesignArrowTop = 30;
+
+		private const int DesignArrowHeight = 12;
+
+		private const int DesignCaptionTop = 51;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -63,36 +93,30 @@
 			base.SuspendLayout();
 			this.label_SwitchAnalysis_L0098.AutoSize = true;
 			this.label_SwitchAnalysis_L0098.ForeColor = Color.Gray;
-			this.label_SwitchAnalysis_L0098.Location = new Point(18, 51);
+			this.label_SwitchAnalysis_L0098.TextAlign = ContentAlignment.TopCenter;
 			this.label_SwitchAnalysis_L0098.Name = "label_SwitchAnalysis_L0098";
 			this.label_SwitchAnalysis_L0098.Size = new Size(53, 12);
 			this.label_SwitchAnalysis_L0098.TabIndex = 6;
 			this.label_SwitchAnalysis_L0098.Text = "Analysis";
 			this.label_SwitchReport_L0102.AutoSize = true;
-			this.label_SwitchReport_L0102.Location = new Point(190, 51);
+			this.label_SwitchReport_L0102.TextAlign = ContentAlignment.TopCenter;
 			this.label_SwitchReport_L0102.Name = "label_SwitchReport_L0102";
 			this.label_SwitchReport_L0102.Size = new Size(41, 12);
 			this.label_SwitchReport_L0102.TabIndex = 6;
 			this.label_SwitchReport_L0102.Text = "Report";
 			this.pictureBox_Switch_Report.BackgroundImage = (Image)Properties.Resources.SwitchHigh;
 			this.pictureBox_Switch_Report.BackgroundImageLayout = ImageLayout.Stretch;
-			this.pictureBox_Switch_Report.Location = new Point(1, 1);
 			this.pictureBox_Switch_Report.Name = "pictureBox_Switch_Report";
-			this.pictureBox_Switch_Report.Size = new Size(32, 32);
 			this.pictureBox_Switch_Report.TabIndex = 5;
 			this.pictureBox_Switch_Report.TabStop = false;
 			this.pictureBox_Switch_Analysis.BackgroundImage = (Image)Properties.Resources.SwitchLow;
 			this.pictureBox_Switch_Analysis.BackgroundImageLayout = ImageLayout.Stretch;
-			this.pictureBox_Switch_Analysis.Location = new Point(1, 1);
 			this.pictureBox_Switch_Analysis.Name = "pictureBox_Switch_Analysis";
-			this.pictureBox_Switch_Analysis.Size = new Size(32, 32);
 			this.pictureBox_Switch_Analysis.TabIndex = 5;
 			this.pictureBox_Switch_Analysis.TabStop = false;
 			this.pictureBox_arrowSwitch.BackgroundImage = (Image)Properties.Resources.arrowSwitch;
 			this.pictureBox_arrowSwitch.BackgroundImageLayout = ImageLayout.Stretch;
-			this.pictureBox_arrowSwitch.Location = new Point(56, 30);
 			this.pictureBox_arrowSwitch.Name = "pictureBox_arrowSwitch";
-			this.pictureBox_arrowSwitch.Size = new Size(134, 12);
 			this.pictureBox_arrowSwitch.TabIndex = 4;
 			this.pictureBox_arrowSwitch.TabStop = false;
 			this.label_1.AutoSize = true;
@@ -115,15 +139,11 @@
 			this.label_2.Visible = false;
 			this.panel1.Controls.Add(this.label_1);
 			this.panel1.Controls.Add(this.pictureBox_Switch_Analysis);
-			this.panel1.Location = new Point(20, 16);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(36, 36);
 			this.panel1.TabIndex = 8;
 			this.panel2.Controls.Add(this.label_2);
 			this.panel2.Controls.Add(this.pictureBox_Switch_Report);
-			this.panel2.Location = new Point(191, 16);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new Size(36, 36);
 			this.panel2.TabIndex = 8;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -170,6 +190,88 @@
 		public UserC_WizardSwitch()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Runs when the control is resized and when a caption changes its own size. Each caption is
+		/// limited to half the width before the base class sizes it, so a long text wraps and never
+		/// reaches the other step.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			Size client = base.ClientSize;
+			if (client.Width <= 0 || client.Height <= 0)
+			{
+				// There is no room to place anything, so the parts stay where they were.
+				base.OnLayout(e);
+				return;
+			}
+			Size captionLimit = new Size(Math.Max(1, client.Width / 2), client.Height);
+			this.label_SwitchAnalysis_L0098.MaximumSize = captionLimit;
+			this.label_SwitchReport_L0102.MaximumSize = captionLimit;
+			base.OnLayout(e);
+			this.LayoutSteps(client);
+		}
+
+		/// <summary>
+		/// Scales the icons to the space left by the captions and keeps one step at each side. The
+		/// arrow takes all the width between them. Spare height is split above and below.
+		/// </summary>
+		private void LayoutSteps(Size client)
+		{
+			Label analysisCaption = this.label_SwitchAnalysis_L0098;
+			Label reportCaption = this.label_SwitchReport_L0102;
+			int captionHeight = Math.Max(analysisCaption.Height, reportCaption.Height);
+
+			float widthScale = (float)client.Width / DesignWidth;
+			float heightScale = (float)(client.Height - captionHeight) / DesignHeightWithoutCaption;
+			float scale = Math.Max(0f, Math.Min(widthScale, heightScale));
+
+			int contentHeight = ScaleLength(DesignHeightWithoutCaption, scale) + captionHeight;
+			int top = (client.Height - contentHeight) / 2;
+			int stepTop = top + ScaleLength(DesignStepTop, scale);
+			int captionTop = top + ScaleLength(DesignCaptionTop, scale);
+			int stepSize = ScaleLength(DesignStepSize, scale);
+			int iconSize = ScaleLength(DesignIconSize, scale);
+
+			// A caption wider than its step pulls the step inwards, so the text is not cut off.
+			int analysisInset = Math.Max(ScaleLength(DesignLeftMargin, scale) + stepSize / 2, analysisCaption.Width / 2);
+			int reportInset = Math.Max(ScaleLength(DesignRightMargin, scale) + stepSize / 2, (reportCaption.Width + 1) / 2);
+
+			PlaceStep(this.panel1, this.pictureBox_Switch_Analysis, this.label_1, stepSize, iconSize, analysisInset, stepTop);
+			PlaceStep(this.panel2, this.pictureBox_Switch_Report, this.label_2, stepSize, iconSize, client.Width - reportInset, stepTop);
+			PlaceCaption(analysisCaption, analysisInset, captionTop);
+			PlaceCaption(reportCaption, client.Width - reportInset, captionTop);
+
+			int arrowLeft = this.panel1.Right;
+			int arrowWidth = Math.Max(0, this.panel2.Left - arrowLeft);
+			this.pictureBox_arrowSwitch.Bounds = new Rectangle(
+				arrowLeft,
+				top + ScaleLength(DesignArrowTop, scale),
+				arrowWidth,
+				ScaleLength(DesignArrowHeight, scale));
+		}
+
+		/// <summary>
+		/// Centres the panel on centerX and the icon in the panel. The digit is placed relative to
+		/// the icon, which is its parent once InitObjectData has run.
+		/// </summary>
+		private static void PlaceStep(Panel panel, PictureBox icon, Label digit, int stepSize, int iconSize, int centerX, int stepTop)
+		{
+			int iconInset = (stepSize - iconSize) / 2;
+			panel.Bounds = new Rectangle(centerX - stepSize / 2, stepTop, stepSize, stepSize);
+			icon.Bounds = new Rectangle(iconInset, iconInset, iconSize, iconSize);
+			digit.Location = new Point((iconSize - digit.Width) / 2, (iconSize - digit.Height) / 2);
+		}
+
+		private static void PlaceCaption(Label caption, int centerX, int captionTop)
+		{
+			caption.Location = new Point(centerX - caption.Width / 2, captionTop);
+		}
+
+		private static int ScaleLength(int designLength, float scale)
+		{
+			return (int)Math.Round(designLength * scale);
 		}
 
 		/// <summary>
